The two decision buttons on a moderation card are spelled out separately although they differ only in caption and text colour. Their shared look should be described once, so a later restyle cannot leave the pair mismatched. What the supervisor sees must stay exactly the same.

MakeCard builds restoreBtn and removeBtn with two full object initialisers. Both set BackgroundColor from Res("SurfaceRaised"), CornerRadius to 12 and HeightRequest to 40; only Text and the key behind TextColor vary. The two sit side by side as one pair of choices, so their common shape is really a single decision written twice. Anyone who changes the height or rounding has to remember both copies, and missing one gives a lopsided card that still compiles.

I move the shared part into a small private method, MakeActionButton, which takes the caption and the colour key. It takes the key rather than a ready Color because the present code looks every colour up through Res, and the call then reads as the pair of things that differ. A local function inside MakeCard would also work, but that method is already long, and the button needs nothing from the message being shown, so a static method beside it is the cleaner home. A shared XAML style would spread the change to resources outside this page for no gain here.

With the present lines, the restore button gets the caption "Вернуть в чат", the Accent text colour, radius 12 and height 40. Calling MakeActionButton("Вернуть в чат", "Accent") sets the same five properties to the same values in the same order. Likewise "Удалить" with "Danger" gives the remove button it has today. Each call returns a new Button, which matters because each card needs its own pair to place in its layout and to respond to taps independently.

The variables keep their names, so the code further down that places the buttons and probably attaches their handlers needs no adjustment. The page's constructor is untouched, so Nav.OpenAdminModeration keeps working as it does. A check worth having would build a card and compare caption, both colours, radius and height on each button, and confirm that two cards do not share button instances.

@@ -148,6 +148,16 @@
             ItemsHost.Add(MakeCard(it));
     }
 
+    /// <summary>Кнопка решения на карточке: вид общий, различаются подпись и цвет текста.</summary>
+    private static Button MakeActionButton(string text, string colorKey) => new()
+    {
+        Text = text,
+        BackgroundColor = Res("SurfaceRaised"),
+        TextColor = Res(colorKey),
+        CornerRadius = 12,
+        HeightRequest = 40,
+    };
+
     private View MakeCard(AdminModMessageDto it)
     {
         var meta = new Label
@@ -191,22 +201,8 @@
             IsVisible = verdictInfo.Count > 0,
         };
 
-        var restoreBtn = new Button
-        {
-            Text = "Вернуть в чат",
-            BackgroundColor = Res("SurfaceRaised"),
-            TextColor = Res("Accent"),
-            CornerRadius = 12,
-            HeightRequest = 40,
-        };
-        var removeBtn = new Button
-        {
-            Text = "Удалить",
-            BackgroundColor = Res("SurfaceRaised"),
-            TextColor = Res("Danger"),
-            CornerRadius = 12,
-            HeightRequest = 40,
-        };
+        var restoreBtn = MakeActionButton("Вернуть в чат", "Accent");
+        var removeBtn = MakeActionButton("Удалить", "Danger");
         var actions = new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
